The lookup that returns a brain's distinct ThoughtIdB values only offers them ordered from each id's earliest modification. A caller who wants the most recently modified ids first cannot get that by reversing the list, because an id's later modification times are already gone. Callers should be able to ask for newest-first order, while existing calls keep exactly the order they have now.

The lookup sorts the queried rows by ModificationDateTime ascending, projects ThoughtIdB and then applies Distinct. Distinct keeps the first occurrence, so each id's position is decided by its oldest row. That suits a chronological view, but it loses the information needed for a recent-activity view: once the list is built, nobody outside the method can tell that an old id was also touched a moment ago.

Take rows (X, t1), (Y, t2), (Z, t3), (X, t4). Today the collected list is [X, Y, Z]. Reversing it gives [Z, Y, X], which puts X last although X has the newest row of all. The right newest-first answer is [X, Z, Y], and it only comes out if the rows are sorted descending before Distinct runs. So the choice of direction has to be made inside the query, and I sort with OrderByDescending or OrderBy depending on a flag, leaving the projection and Distinct as one shared step. With the flag set, the rows arrive as X, Z, Y, X and Distinct yields [X, Z, Y]. With it unset, the same rows still yield [X, Y, Z].

I prefer a second overload taking the flag to an optional parameter on the existing method. The class is handed around by its concrete type, for example into the constructor of MediaSourceRecordedHandler, and other code may bind to the one-argument signature in ways that an added parameter would disturb. Keeping that signature and forwarding with false means present calls compile as they are and get the oldest-first order. Sorting by a grouped maximum per id would also work, but it is more machinery than needed, since Distinct already picks the right row once the direction is right.

The direction affects only the order, never which ids are collected. The follow-up lookup receives them as a set, so it gets the same ids either way, and the comment there already says the ordered list is kept so that its order can be restored. An empty query still produces an empty list in both modes. Rows with equal timestamps are not guaranteed to come out as exact mirror images: with in-memory LINQ both sorts are stable, so ties keep their query order in either direction. The opening comment of the file speaks of one first method and of ordering without a direction, so it needs to mention the pair of overloads and both orders.

A test should use an id that occurs both early and late, as X does above, because a list without repeats cannot tell a real newest-first sort from a plain reversal. It should pin [X, Z, Y] for the new order when all three ids are confirmed, and [X, Y, Z] for both the one-argument call and the flag passed as false.

@@ -1,7 +1,8 @@
 /*
- * Holds methods that read or edit records looked up by id. The first method queries rows over a
- * connection, collects their ThoughtIdB values ordered by ModificationDateTime, and keeps only the
- * ids that a second lookup returns in its Thoughts. The other four methods each overwrite one
+ * Holds methods that read or edit records looked up by id. The first two are overloads of one
+ * lookup, which queries rows over a connection, collects their ThoughtIdB values ordered by
+ * ModificationDateTime, oldest or newest first, and keeps only the ids that a second lookup
+ * returns in its Thoughts. The other four methods each overwrite one
  * field of a record loaded by linkId. They follow the same sequence: a flag check on the context,
  * the load, a call taking a string, queuing an entry built from the record's Id, a call with
  * linkId, a call with Update, the overwrite, a save, a record of the old and new values as
@@ -29,15 +30,30 @@
     /// </summary>
     public _xxxx_xx_x_x__xx_xx__x<List<Guid>> _xx___xx___xxx_x_____xx_(_xx_x___xx__xx___x__ brain)
     {
+        // Oldest first is the order that callers without a preference get.
+        return _xx___xx___xxx_x_____xx_(brain, false);
+    }
+
+    /// <summary>
+    /// Returns the same ids as the overload without a flag, in the order that mostRecentFirst
+    /// selects: false sorts by each id's earliest modification time, oldest first, and true sorts
+    /// by each id's latest modification time, newest first.
+    /// </summary>
+    public _xxxx_xx_x_x__xx_xx__x<List<Guid>> _xx___xx___xxx_x_____xx_(_xx_x___xx__xx___x__ brain, bool mostRecentFirst)
+    {
         // When the flag on brain is false, this returns the default failure before any connection
         // is opened.
         if (!brain._x_xx_xx__xxxxx____) { return _xx__x__xx_xx__xxxxxx_<_xxxx_xx_x_x__xx_xx__x<List<Guid>>>.___xx_xxx__x__xx___xx___(); }
         using __x_x___x__xx_x__x_xx_x_ connection = ____x_xxx_x___xxx_x_x_xx.__x_xx_x__________x_x_xx(brain);
-        // Distinct keeps the first occurrence of each id, so the order follows each id's earliest
-        // ModificationDateTime. For example, rows (X, t1), (Y, t2), (X, t3) give [X, Y].
-        List<Guid> list = (from t in connection._xxx_xx__xxx__x__xxx(____x___x_x_xxxxxx_x.__xxxx_xx____x__xxx_____(brain._xx_xx__xxx___xxxx_xxx_x))
-            orderby t.ModificationDateTime
-            select t.ThoughtIdB).Distinct().ToList();
+        var rows = connection._xxx_xx__xxx__x__xxx(____x___x_x_xxxxxx_x.__xxxx_xx____x__xxx_____(brain._xx_xx__xxx___xxxx_xxx_x));
+        // The direction must be chosen before Distinct, which keeps the first occurrence of each
+        // id: its earliest row when ascending, its latest row when descending. For example, rows
+        // (X, t1), (Y, t2), (Z, t3), (X, t4) give [X, Y, Z] oldest first and [X, Z, Y] newest
+        // first, which is not the reverse.
+        var orderedRows = mostRecentFirst
+            ? rows.OrderByDescending(t => t.ModificationDateTime)
+            : rows.OrderBy(t => t.ModificationDateTime);
+        List<Guid> list = orderedRows.Select(t => t.ThoughtIdB).Distinct().ToList();
         // The ids go in as a set together with the flag true; the ordered list is kept separately
         // so its order can be restored later.
         ____xx_xx_xx_x_xxxxx_x__ result = __x_xx_xxx__xxx_______x_(brain, new HashSet<Guid>(list), true);
